The letter buttons can only be used with a pointer. On a desktop, players have to click each letter, even though every button already stands for one letter of the alphabet. Pressing a letter key should count as clicking that letter's button, with the same rules a click follows: the level must be running, the HUD must allow a guess, and the letter must still be available. Key combinations such as Ctrl+C, and typing into a text field, must not count as guesses. The HUD should also be able to turn this off for each button.

Today the only way into a guess is `Select`. Something outside this class calls it when the button is clicked. `Select` sends `SigType.LetterGuess` only when `IsClickable` and `mGHC.CanGuess` are both true, and it calls `RefreshLetter` either way. Nothing in the class listens to the keyboard. The letter is already known, though: `SetLetter` stores it in `mLetterType`, and `mText.text` shows `letter.ToString()`. So the button has everything it needs to answer a key press of its own letter. The gap is that nobody reads input for it.

I want each button to handle its own key instead of adding a central keyboard dispatcher. I don't own the HUD classes. The button layout is built both by the level code and by the solve HUD, and in both places each button gets `SetAnchoredPosition`, `SetLetter` and `SetParent`. If the button handles its key itself, neither builder needs to change, and both layouts get the shortcut for free. Unity does not call `Update` on inactive objects, so a hidden HUD's buttons also ignore the keyboard without any extra bookkeeping in `Enter` or `Exit`.

The key press has to behave exactly like a click, so the natural thing is to call `Select()` rather than copy its logic. That keeps every rule in one place: the current-level check and the availability logging in `IsClickable`, the `CanGuess` gate on the parent, the signal itself, and the refresh that runs "even when the guess was refused". A refused key press then gives the same log lines and the same visual refresh as a refused click.

The key code is computed once, in `SetLetter`, next to where `mLetterType` is assigned. The enum value never changes after that, so working out the key each frame would be wasteful. I store it in a new private `mKeyCode` that starts as `KeyCode.None`. `KeyCode.None` then means no shortcut. That covers buttons that were never given a letter, and any `LetterType` whose name is not a single letter. The mapping converts the name to upper case, checks `System.Enum.IsDefined(typeof(KeyCode), name)`, and only then parses it. It requires exactly one character that passes `char.IsLetter`. That guard stops a multi-character name from accidentally matching an unrelated `KeyCode` member. The upper-case step matters because `KeyCode`'s letter members are the capitals A to Z. I probably should not assume `LetterType` holds nothing but those, so the fallback to `None` stays.

Take the letter E. Under the present lines, pressing E on the keyboard does nothing at all. After the change, `SetLetter(LetterType.E, 32)` stores `KeyCode.E`. A later frame in which `Input.GetKeyDown(KeyCode.E)` is true then runs `Select()`. With a current level, E still available and `CanGuess` true, that sends `LetterGuess` with E and refreshes the button, just as a click would. If E has already been tried, `IsClickable` logs that it is not available and returns false. No signal goes out, and the button only refreshes.

Now take Ctrl+E. Holding Ctrl and pressing E also makes `GetKeyDown(KeyCode.E)` true. Treating that as a guess would be surprising, because it is usually an editor or system shortcut. So before calling `Select` I check the Control, Command and Alt keys on both sides and skip the press if any of them is held. Shift is left alone. A player holding Shift while typing a capital letter still means that letter.

The second thing that must not count as a guess is typing into a text field. If some other part of the HUD or a dialog has a focused `InputField`, letters typed there would also turn into guesses. I check `EventSystem.current.currentSelectedGameObject` for an `InputField` component. This needs `UnityEngine.EventSystems`, which ships with the same Unity UI package the file already imports `UnityEngine.UI` from, so the only new import is that namespace. `EventSystem.current` can be null in scenes without an event system, and then nothing is selected. I treat that case as not blocked.

There are two null cases that a click path never meets, because a visible, clickable button has normally been fully set up. `mGHC` is assigned only by `SetParent`. Both builders call `SetLetter` before `SetParent`, so for a short window the button already has a key code but no parent. `Select` would then dereference a null `mGHC`. The update loop therefore returns early while `mGHC` is null. Separately, `RefreshLetter` reads `Game.Instance.CurrentLevel.Quote` unconditionally. `IsClickable` returning false for a missing level does not stop `Select` from reaching `RefreshLetter`. A key pressed between levels while the button is still active would therefore throw. The keyboard path checks `Game.Instance.CurrentLevel == null` and ignores the key in that case. Clicks keep their current behaviour, since that is a separate question and not part of this feature.

I also want the HUD to be able to turn the shortcut off. One example would be a mode where the keyboard is used for something else. A public `AcceptKeyboard` field, defaulting to true, fits the class's existing style: `RightOrWrong` is already a public field set from outside. I add a read-only `Shortcut` property next to `MyLetter` so a HUD can show or inspect which key a button answers to. Both are additive. `MyLetter`, `IsClickable`, `SetLetter`'s signature and everything the builders call keep their names and results.

The new method must be called `Update` so that Unity invokes it. The class derives from `DialogController`, which probably is a `MonoBehaviour` given the use of `gameObject` and `GetComponent`. It still has to be checked that `DialogController` does not define its own `Update`. A private `Update` here would hide it, and Unity would then call only this one. If the base class does have one, this method would need to forward to it.

I considered whether two HUDs showing buttons at the same time could both react to one key. The level HUD and the solve HUD each build a full set of buttons. If both are active at once, each E button would call its own `Select`. Each is still gated by its own parent's `CanGuess`. After the first guess the letter is probably no longer available, so the second `IsClickable` most likely refuses it, unless the signal is handled later in the frame. I expect the two HUDs not to be active together. This is worth confirming when testing.

The `SetLetter` summary already documents ordering requirements, so I extend it to say that it also picks the button's key. That keeps the comment true now that the method does one more thing. The `IsClickable` comment about logs not affecting the result stays correct, because the keyboard path goes through the same getter.

Tests should pin down several things. `KeyForLetter` maps every single-letter `LetterType` to the `KeyCode` of the same name and returns `KeyCode.None` for anything else. A key press with `AcceptKeyboard` false, with no parent set, or with no current level never reaches `Select`. Ctrl, Command or Alt held together with the letter sends no `LetterGuess`. A focused `InputField` swallows the key. Finally, an allowed press produces exactly the same signal and refresh as calling `Select` directly.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 
 public class LetterButtonController : DialogController
@@ -10,10 +11,20 @@
   private Vector2 mOriginalSize;
 
   private LetterHudController mGHC;
+  private KeyCode mKeyCode = KeyCode.None;
 
   public Image RightOrWrong = null;
 
+  /// <summary>
+  /// When true, pressing this button's letter on the keyboard acts like clicking it.
+  /// </summary>
+  public bool AcceptKeyboard = true;
+
   public string MyLetter { get{ return mLetterType.ToString(); } }
+  /// <summary>
+  /// The key that selects this button, or KeyCode.None when the letter has no matching key.
+  /// </summary>
+  public KeyCode Shortcut { get { return mKeyCode; } }
   /// <summary>
   /// Returns false when there is no current level. The log lines only explain a refusal and do not
   /// affect the result.
@@ -88,13 +99,14 @@
 
   /// <summary>
   /// Requires a current level. It caches mText, which RefreshLetter uses, so it must run before any
-  /// RefreshLetter call.
+  /// RefreshLetter call. It also picks the keyboard key that selects this button.
   /// </summary>
   public void SetLetter(LetterType letter, int size)
   {
     mText=this.gameObject.GetComponentInChildren<Text>();
     mText.text = letter.ToString();
     mLetterType = letter;
+    mKeyCode = KeyForLetter(letter);
     mLetter = Game.Instance.CurrentLevel.Quote.GetLetter(mLetterType);
     mText.fontSize = size;
     RefreshLetter();
@@ -161,4 +173,66 @@
     // Runs even when the guess was refused, so the button always reflects the quote's state.
     RefreshLetter();
   }
+
+  /// <summary>
+  /// Lets a keyboard press of this button's letter act like a click. Unity only calls this while
+  /// the button is active, so hidden buttons ignore the keyboard.
+  /// </summary>
+  void Update()
+  {
+    if (!AcceptKeyboard || mKeyCode == KeyCode.None)
+      return;
+
+    // SetParent has not run yet, so there is no HUD to ask whether a guess is allowed.
+    if (mGHC == null)
+      return;
+
+    if (!Input.GetKeyDown(mKeyCode))
+      return;
+
+    // Between levels RefreshLetter has no quote to read, so the key is ignored.
+    if (Game.Instance.CurrentLevel == null)
+      return;
+
+    if (IsShortcutBlocked())
+      return;
+
+    Select();
+  }
+
+  /// <summary>
+  /// A letter key is not a guess when it is part of a shortcut such as Ctrl+C, or when the player
+  /// is typing into a text field.
+  /// </summary>
+  private bool IsShortcutBlocked()
+  {
+    if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl) ||
+        Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand) ||
+        Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt))
+      return true;
+
+    EventSystem events = EventSystem.current;
+    if (events != null && events.currentSelectedGameObject != null &&
+        events.currentSelectedGameObject.GetComponent<InputField>() != null)
+      return true;
+
+    return false;
+  }
+
+  /// <summary>
+  /// Maps a letter to the key of the same name. Letters without a single matching key get
+  /// KeyCode.None, which turns the shortcut off for that button.
+  /// </summary>
+  private static KeyCode KeyForLetter(LetterType letter)
+  {
+    string name = letter.ToString();
+    if (name.Length != 1 || !char.IsLetter(name[0]))
+      return KeyCode.None;
+
+    name = name.ToUpperInvariant();
+    if (!System.Enum.IsDefined(typeof(KeyCode), name))
+      return KeyCode.None;
+
+    return (KeyCode)System.Enum.Parse(typeof(KeyCode), name);
+  }
 }
